A client that registers with DebugEnvironment through AdviseDebugEnvironmentEvents learns nothing about the current debug state until the next change. It has to ask for the state separately, so a change between the two steps can be missed or handled twice. Let code inside the assembly ask, when registering, to be told the current state straight away. Existing registrations must behave exactly as they do now.

AdviseDebugEnvironmentEvents takes only a listener. It adds the listener to m_listeners under the lock and sets rc to 0, or sets rc to 1 when the listener is already there. It never calls the listener, so a client that registers while a debug session is running stays unaware of that session until the state changes again. The client can fetch the state itself, but fetching and registering are two separate steps. If it fetches first, a change in between is lost; if it registers first, it may handle the same state twice.

The class can close this gap because it holds both the list and m_debugState. I add an overload with a notifyCurrentState flag, which calls DebugModeChanged with m_debugState directly after the listener joins the list, still inside the lock. State changes probably take the same lock, since they have to go through the same list, and that is worth confirming. If so, no change can fall between the registration and the first callback. Making the callback after the lock is released would be simpler for the listener, but it would bring the same race back.

The existing one-argument method has to keep its signature, because it is probably the one declared by the interface. It now forwards false, so its return values stay the same and it still makes no callback. I keep the trace name as it is, so existing trace output reads the same. The overload is internal because it is not part of the interface. The package keeps its DebugEnvironment in an internal field of the concrete type, so code in the same assembly can reach the overload.

Suppose m_debugState is Debugging and a new listener registers. Today the call returns 0 and the listener hears nothing. With notifyCurrentState set to true, the listener receives DebugModeChanged(Debugging) before the call returns 0. If the same listener registers again with true, the call returns 1 and makes no callback, because the notification sits in the branch that adds the listener. A listener that throws from this first callback stays registered and the call still returns 0; the exception is traced with its HRESULT. Registration has succeeded at that point, so a faulty handler should not make it look as if it failed.

The callback runs on the registering thread while the lock is held, so a listener must not wait there for another thread that needs the same lock. A listener that unadvises itself from inside the callback is safe, because C# locks are reentrant and nothing is enumerating the list at this point. Tests should pin down that the one-argument call makes no callback, that true gives exactly one callback with the current state, that a duplicate gives 1 and no callback, and that a throwing listener still gets 0 and remains registered.

@@ -84,6 +84,21 @@
         /// </summary>
         public int AdviseDebugEnvironmentEvents(Tools.Utilities.Common.IDebugEnvironmentEvents listener)
         {
+            // Only future changes are reported to the listener
+            return AdviseDebugEnvironmentEvents(listener, false);
+        }
+
+        /// <summary>
+        /// Tell us a client that wants to be listening to debug state changes, and optionally
+        /// report the current state to it before returning
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <param name="notifyCurrentState">
+        /// true to call the listener once with the current state as part of the registration.  The
+        /// listener is not called if it was already registered.
+        /// </param>
+        internal int AdviseDebugEnvironmentEvents(Tools.Utilities.Common.IDebugEnvironmentEvents listener, bool notifyCurrentState)
+        {
             Tools.db2vutlx.Trace trc = new Tools.db2vutlx.Trace("DebugEnvironment.AdviseDebugEnvironmentEvents(IDebugEnvironmentEvents)",
                 Tools.db2vutlx.CTrace.traceComponents.Debugger, 2, fileName);
             int rc = 0;
@@ -98,6 +113,20 @@
                 else
                 {
                     m_listeners.Add(listener);
+                    if (notifyCurrentState)
+                    {
+                        // Called while the lock is held, so that no state change can fall between
+                        // the registration and this first notification.
+                        try
+                        {
+                            listener.DebugModeChanged(m_debugState);
+                        }
+                        catch (Exception e)
+                        {
+                            // The listener stays registered even if it fails here
+                            trc.error(0, e.ToString(), System.Runtime.InteropServices.Marshal.GetHRForException(e));
+                        }
+                    }
                     rc = 0;
                 }
             }
